Later fragments of a split TCP or UDP datagram are reported with bogus ports. Only the first fragment carries the port numbers, yet the first four payload bytes of every fragment are read as ports, and a later fragment with fewer than four payload bytes is rejected with "Can't read packet."

Later fragments should report the ports of their datagram's first fragment when that was received recently, and 0 otherwise, so listeners can assign traffic to the right conversation. A FragmentPortTimeout setting should control how many seconds ports stay known: default 30, 0 for never, negative values refused.

The trouble sits in the part of ParsePacket that fills sourcePort and destinationPort. It asks only whether protocol is ProtocolTcp or ProtocolUdp, and if so takes the four bytes at headerLength as two port numbers. The fragment offset is already decoded by then, but nothing in that decision consults it. For a whole datagram, or for the first fragment of one, the four bytes really are the ports. For any later fragment they are data from the middle of the datagram.

Take a UDP packet with a 20 byte header, a total length of 28, bytes 6 and 7 equal to 0x00 and 0xB9, and a payload starting with 0x41 0x42 0x43 0x44. The offset field is 185, so this piece starts 1480 bytes into the datagram. The present lines report source port 0x4142, which is 16706, and destination port 0x4344, which is 17220. Neither has anything to do with the conversation, and both look perfectly plausible to whoever receives them.

There is a second symptom in the same lines. The last fragment of a datagram can be very short. With a 20 byte header and 2 bytes of data the packet is 22 bytes long, so headerLength + 4 is 24, which is greater than packet.Length, and the packet is refused with code 650 although nothing is wrong with it. The length test makes sense only where ports are expected, so it belongs to the case where the fragment offset is zero.

The smallest cure would be to report 0 for every fragment with a nonzero offset, which is what protocols without ports already get. That is honest but loses information the class has just had in its hands: the first fragment normally arrives moments earlier with the true ports. Someone following a flow by port would lose every later piece of a large datagram. I therefore want to carry the ports over, and use 0 only when they are not known.

Full reassembly is the other direction. It would mean holding payloads, dealing with overlaps and gaps, and handing the listener one large datagram in place of the individual packets. That changes what a packet event means, since each one now describes a single packet with its own flags, offset and checksum. Keeping one event per packet and correcting only the two port values is the far smaller promise, and it answers the actual fault.

To match pieces I need the values that identify a datagram in IPv4: source address, destination address, protocol and identification. All four are decoded before the ports are reached, so a string built from them serves as the key. I build it only when the packet is a fragment, meaning the offset is nonzero or the lowest of the three flag bits says that more fragments follow. Ordinary packets, surely the great majority, pay for neither the string nor the lock.

With this in place, suppose a first fragment arrives with offset 0, the more-fragments bit set and the port bytes 0x13 0x88 0x00 0x35. It reports 5000 and 53, as the present lines do, and those two numbers are kept under its key. The 28 byte packet from above, with the same addresses, protocol and identification, then reports 5000 and 53 as well, where it used to report 16706 and 17220. If the first fragment was never received, it reports 0 and 0. The 22 byte packet is delivered in the same manner with its 2 bytes of payload.

The storage can be plain. An ArrayList in arrival order, searched from the newest end, means that a fresh first fragment automatically wins over an older one with the same key, which matters because identification is only 16 bits wide and comes round again. I cap the list at 256 entries and drop the oldest when it is full. Expired entries need no sweep of their own, because the cap bounds the memory and the age is checked when an entry is looked up. A linear search over at most 256 short strings, done only for later fragments, is cheap enough.

I do not discard an entry when the final fragment of its datagram is seen. Fragments may arrive out of order, so the final one can come before a middle one that still needs the ports. Letting age decide avoids that trap. The remaining inaccuracy is a later fragment whose own first fragment was lost while an older datagram with the same key is still remembered; the time limit keeps that window small. A fragment that overtakes its first one simply reports 0, since holding events back would disturb their order.

How long is long enough depends on the network, so the period is a setting, FragmentPortTimeout, in seconds with a default of 30. It goes through c6 just as ReceiveAllMode does: a query returns ipw81cx.d followed by the value, and any other request applies A_0.h(). Zero makes every entry too old at once, so later fragments always report 0. A negative number has no sensible meaning, and I refuse it with code 202, the code this class already uses when ReceiveAllMode cannot be set. The old value stays in force in that case.

Settings can be changed from another thread while packets are coming in, as the file's opening comment says, and w is the lock that protects receiveAllMode for that reason. I put the timeout and the list under the same lock, with the same acquire and release calls. The lock is never held while the listener is called, and none of the new methods takes it twice. Entries do not change after construction, so one that has been looked up can safely be read after the lock is released.

Two smaller points of order matter. The ports of a first fragment are kept only after the check of totalLength has passed, so a packet refused with code 650 leaves nothing behind. They are kept before the listener is called, so an exception from a handler does not cost the later fragments their ports. In cn, which applies the options to a socket, I also empty the list, because datagrams seen through an earlier socket should not lend their ports to packets on a new one.

Several comments must keep pace. The one at the top of the file says that w guards receiveAllMode, the summary on c6 names ReceiveAllMode as the only setting handled here, and the one beside the port reading says that ports are read for TCP or UDP without mentioning fragments. The comment on the flag bits should also say which bit means that more fragments follow, since the new constant relies on it: a byte 6 of 0x20 shifted right by 5 gives 1.

Tests can feed byte arrays to cq with a recording listener. They should pin down the 5000 and 53 pair on a later fragment, 0 and 0 for one without a known first fragment, delivery of the 22 byte packet, and a changed identification that must not match. A second first fragment with the same key and other ports should win. An unfragmented UDP packet too short for its ports must still fail with code 650. For the setting, a query should give 30 at the start, 0 should switch the carrying over off, and -1 should raise code 202 and leave the previous value.

@@ -2,13 +2,17 @@
  * Receives IPv4 packets on a raw IP socket, decodes each header and hands its fields and payload
  * to the listener passed in as A_0, if that object is an ipw81d5. Incoming bytes reach cq, which
  * puts them in packet for ParsePacket and then resets packet to ipw81cx.b. Socket setup in cn
- * applies the stored receive-all mode and enables broadcast. The lock on w guards receiveAllMode,
- * so the setting can change from another thread while receiving.
+ * applies the stored receive-all mode and enables broadcast. The ports of a first TCP or UDP
+ * fragment are kept for a while, because later fragments do not carry them. The lock on w guards
+ * receiveAllMode and the kept ports with their timeout, so the settings can change from another
+ * thread while receiving.
  */
 namespace nsoftware.core {
 	internal class ipw81f : ipw81d4 {
 		private const int ProtocolTcp = 6;
 		private const int ProtocolUdp = 17;
+		private const int FlagMoreFragments = 1;
+		private const int MaxFragmentPorts = 256;
 
 		private byte[] packet = ipw81cx.b;
 		/// <summary>
@@ -16,6 +20,11 @@
 		/// </summary>
 		private int receiveAllMode = 1;
 		private ipw81d5 listener = null;
+		/// <summary>
+		/// FragmentPorts entries, oldest first. Each one is valid for fragmentPortTimeout seconds.
+		/// </summary>
+		private readonly System.Collections.ArrayList fragmentPorts = new System.Collections.ArrayList();
+		private int fragmentPortTimeout = 30;
 
 		public ipw81f(object A_0, object A_1) : base(A_1) {
 			if (A_0 is ipw81d5) {
@@ -25,9 +34,9 @@
 		}
 
 		/// <summary>
-		/// For "ReceiveAllMode", a query (A_0.c() true) returns ipw81cx.d followed by the current
-		/// mode, and any other request applies A_0.h() through cl; every other setting goes to the
-		/// base class.
+		/// For "ReceiveAllMode" and "FragmentPortTimeout", a query (A_0.c() true) returns ipw81cx.d
+		/// followed by the current value, and any other request applies A_0.h(); every other setting
+		/// goes to the base class.
 		/// </summary>
 		protected internal override string c6(ipw81bi A_0) {
 			if (A_0.a("ReceiveAllMode")) {
@@ -35,6 +44,11 @@
 					return ipw81cx.d + dv();
 				}
 				cl(A_0.h());
+			} else if (A_0.a("FragmentPortTimeout")) {
+				if (A_0.c()) {
+					return ipw81cx.d + GetFragmentPortTimeout();
+				}
+				SetFragmentPortTimeout(A_0.h());
 			} else {
 				return base.c6(A_0);
 			}
@@ -50,6 +64,31 @@
 			nsoftware.core.j2cs.ipw81s.c(w);
 			try {
 				return receiveAllMode;
+			} finally {
+				nsoftware.core.j2cs.ipw81s.b(w);
+			}
+		}
+
+		private int GetFragmentPortTimeout() {
+			nsoftware.core.j2cs.ipw81s.c(w);
+			try {
+				return fragmentPortTimeout;
+			} finally {
+				nsoftware.core.j2cs.ipw81s.b(w);
+			}
+		}
+
+		/// <summary>
+		/// Sets for how many seconds the ports of a first fragment stay known. With 0 they are
+		/// never used, so later fragments report port 0.
+		/// </summary>
+		private void SetFragmentPortTimeout(int seconds) {
+			if (seconds < 0) {
+				throw new ipw81ex(202, "Could not set FragmentPortTimeout: the value is negative.");
+			}
+			nsoftware.core.j2cs.ipw81s.c(w);
+			try {
+				fragmentPortTimeout = seconds;
 			} finally {
 				nsoftware.core.j2cs.ipw81s.b(w);
 			}
@@ -104,9 +143,16 @@
 		}
 
 		/// <summary>
-		/// Set the socket options required by this class.
+		/// Set the socket options required by this class, and forget the fragment ports kept from
+		/// an earlier socket.
 		/// </summary>
 		protected override void cn() {
+			nsoftware.core.j2cs.ipw81s.c(w);
+			try {
+				fragmentPorts.Clear();
+			} finally {
+				nsoftware.core.j2cs.ipw81s.b(w);
+			}
 			cl(receiveAllMode);
 			z.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Broadcast, 1);
 			try {
@@ -129,6 +175,41 @@
 			byte[] res = ipw81gf.cv(packet, offset, 4);
 			System.Net.IPAddress address = new System.Net.IPAddress(res);
 			return address.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the ports of a first fragment. The oldest entry makes room when the list is full.
+		/// </summary>
+		private void RememberFragmentPorts(string key, int sourcePort, int destinationPort) {
+			nsoftware.core.j2cs.ipw81s.c(w);
+			try {
+				if (fragmentPorts.Count >= MaxFragmentPorts) {
+					fragmentPorts.RemoveAt(0);
+				}
+				fragmentPorts.Add(new FragmentPorts(key, sourcePort, destinationPort));
+			} finally {
+				nsoftware.core.j2cs.ipw81s.b(w);
+			}
+		}
+
+		/// <summary>
+		/// Returns the newest entry for the key, or null if there is none or it is too old.
+		/// </summary>
+		private FragmentPorts RecallFragmentPorts(string key) {
+			nsoftware.core.j2cs.ipw81s.c(w);
+			try {
+				for (int c = fragmentPorts.Count - 1; c >= 0; c--) {
+					FragmentPorts entry = (FragmentPorts)fragmentPorts[c];
+					if (entry.Key == key) {
+						// The age is negative if the clock was set back; such an entry is not used.
+						double age = (System.DateTime.UtcNow - entry.Seen).TotalSeconds;
+						return age >= 0 && age < fragmentPortTimeout ? entry : null;
+					}
+				}
+				return null;
+			} finally {
+				nsoftware.core.j2cs.ipw81s.b(w);
+			}
 		}
 
 		private void FireAddress(string address) {
@@ -153,8 +234,8 @@
 					int totalLength = packet[pos++] << 8 | packet[pos++];
 					int identification = packet[pos++] << 8 | packet[pos++];
 					int flags = packet[pos] >> 5;
-					// Flags are the top three bits of byte 6, and the fragment offset is the low
-					// 13 bits of bytes 6 and 7.
+					// Flags are the top three bits of byte 6, the lowest of them meaning that more
+					// fragments follow. The fragment offset is the low 13 bits of bytes 6 and 7.
 					int fragmentOffset = (packet[pos++] << 8 | packet[pos++]) & 0x1fff;
 					int timeToLive = packet[pos++];
 					int protocol = packet[pos++];
@@ -163,17 +244,34 @@
 					string destinationAddress = ReadAddress(pos + 4);
 					pos = headerLength;
 					int sourcePort = 0, destinationPort = 0;
+					string fragmentKey = null;
 					if (protocol == ProtocolTcp || protocol == ProtocolUdp) {
-						// Ports are read only for TCP or UDP, from the first four bytes after the
-						// header; other protocols report port 0.
-						if (headerLength + 4 > packet.Length) {
-							throw new ipw81ex(650, "Can't read packet.");
+						if (fragmentOffset != 0 || (flags & FlagMoreFragments) != 0) {
+							fragmentKey = sourceAddress + ">" + destinationAddress + "/" + protocol + "/" + identification;
 						}
-						sourcePort = packet[pos++] << 8 | packet[pos++];
-						destinationPort = packet[pos++] << 8 | packet[pos++];
+						if (fragmentOffset == 0) {
+							// Ports are read only for TCP or UDP, from the first four bytes after
+							// the header; other protocols report port 0.
+							if (headerLength + 4 > packet.Length) {
+								throw new ipw81ex(650, "Can't read packet.");
+							}
+							sourcePort = packet[pos++] << 8 | packet[pos++];
+							destinationPort = packet[pos++] << 8 | packet[pos++];
+						} else {
+							// A later fragment has only data after the header, so its ports come
+							// from the first fragment, or stay 0 if that one is not known.
+							FragmentPorts ports = RecallFragmentPorts(fragmentKey);
+							if (ports != null) {
+								sourcePort = ports.SourcePort;
+								destinationPort = ports.DestinationPort;
+							}
+						}
 					}
 					if (totalLength < headerLength || totalLength > packet.Length) {
 						throw new ipw81ex(650, "Can't read packet.");
+					}
+					if (fragmentKey != null && fragmentOffset == 0) {
+						RememberFragmentPorts(fragmentKey, sourcePort, destinationPort);
 					}
 					// The payload runs from the header end to totalLength, so bytes past
 					// totalLength are dropped: 60 - 20 gives 40 bytes.
@@ -188,5 +286,19 @@
 			// Unlike packet events, this is forwarded regardless of t.
 			if (listener != null) listener.ch(A_0, A_1);
 		}
+
+		/// <summary>The ports read from the first fragment of one datagram.</summary>
+		private class FragmentPorts {
+			internal readonly string Key;
+			internal readonly int SourcePort;
+			internal readonly int DestinationPort;
+			internal readonly System.DateTime Seen = System.DateTime.UtcNow;
+
+			internal FragmentPorts(string key, int sourcePort, int destinationPort) {
+				Key = key;
+				SourcePort = sourcePort;
+				DestinationPort = destinationPort;
+			}
+		}
 	}
 }
